Rival goons get weaker every time they are re-wrapped. The "already tuned" marker for a gun is kept on the Fighter wrapper, not on the gun. When the turf code wraps a goon in a fresh Fighter while he still holds a gun that was already tuned, that gun's damage is scaled again. The same happens when a fighter alternates between two guns. A later call with a different damage scale is also ignored for a gun that was just tuned. The goal is for each gun instance to be tuned exactly once from its own stats, no matter which wrapper handles it. A later scale should be applied from the gun's untuned values, not stacked on top of the earlier tuning.

Today TuneGun reads the held gun, compares its native pointer with the Fighter's own `Tuned` field, and returns if they match. Otherwise it stores the pointer and edits the gun in place: it clamps the aim times, caps the hit chances, sets the reposition flags and multiplies `Damage` by the scale. The only memory of what has been done to a gun is that single `nint` on the wrapper. It holds only the most recent gun, and a new wrapper starts it at zero.

That is the root cause. Fighter is a thin wrapper, and the turf code creates them freely; it builds `new Fighter(g)` around a CartelGoon whenever it needs one. The goon keeps his avatar and the gun he is holding, but the new wrapper's `Tuned` is zero. The first TuneGun on it sees a pointer different from zero and multiplies `Damage` again.

Take a gun with 60 damage and the default scale of 0.42. The first wrapper leaves it at 25.2. The next wrapper around the same goon leaves it at 10.584, and a third at about 4.45. The aim and hit-chance edits don't compound, because clamping or taking a minimum twice gives the same result. Damage is the one stat that drifts, and it drifts quickly.

The same drift happens inside one wrapper when it switches guns. Draw A, then B, then A again, and A is scaled a second time, because only B's pointer was kept. The comment in TuneGun already admits this: it only protects against scaling "twice in a row".

There is also a problem in the other direction. A freed native object's address can be reused. If the gun a fighter held is destroyed and a new one is allocated at the same address, the pointer check treats the fresh gun as already tuned. That gun then fights at full prefab damage.

Finally, a second call with a different scale on the same gun is silently dropped. It simply returns, so there is no way to retune a gun with another scale.

One obvious fix would be to make `Tuned` a set of pointers on the Fighter. That handles alternating guns but not re-wrapping, since each new Fighter starts with an empty set. Another would be to key on the goon instead of the gun, but a goon can be re-armed with a different gun.

The record has to be per gun and outlive any wrapper. So I'm adding a small static registry, GunTuning, keyed by the gun's native pointer. Each entry holds the gun's untuned values for five of the stats the tuning changes, plus the scale last applied and the damage that scale produced.

To decide whether a gun at a known pointer still carries our tuning, I compare its current `Damage` with the recorded tuned damage. Damage is the only stat that gives away whether tuning happened: aim and hit chance may already lie inside the clamps on an untuned gun. A fresh gun at a reused address will almost always still have its prefab damage, so it fails the comparison and is read as a new gun. That fixes the reuse case without any lifetime tracking.

With the record in place, Apply works like this. For a gun it recognises at the same scale, it does nothing. For a gun it recognises at another scale, it recomputes every stat from the stored untuned values. For anything else, it reads the gun's current stats as its untuned values and tunes from those.

With the 60-damage gun, every later wrap or redraw now finds 25.2 matching the record and leaves it at 25.2. Calling TuneGun(0.6f) afterwards gives 36, computed from the stored 60, rather than 15.12 or being ignored.

Partial failure needs care, because these are il2cpp field writes that the file always guards. The old code stored the pointer first, so a gun whose writes threw partway counted as tuned. In the new code, the aim and hit-chance writes come first, then `Damage`. The entry's scale and tuned damage are updated, and a fresh entry is recorded, only after the damage write succeeds.

If anything throws before that write, the gun's damage is untouched. The next call sees either no record or a record that still matches the old damage, and it tunes again from the right values. Redoing the aim clamps is harmless. If the reposition flags throw after the damage write, the gun counts as tuned, exactly as today.

The registry must not grow forever. I keep insertion order in a list and drop the oldest entry once there are more than 128; by then that gun is almost certainly gone. I don't clear the whole registry at any point. A cleared entry for a gun that is still held would make the next TuneGun read its tuned damage as untuned, which is exactly the compounding I am removing.

For the same reason, Despawn forgets the goon's held gun just before despawning him, so a later gun at that address starts clean. That lookup has its own try. If reading the gun's pointer fails, the goon is still despawned, as today. Despawn keeps its early return for run-owned NPCs and its IsSpawned check.

`Tuned` stays a public `nint` with the same meaning as before: the last gun this fighter passed to TuneGun, zero until the first call. It no longer controls whether tuning happens, and its doc comment says so. TuneGun's signature and default scale are unchanged. The comments inside TuneGun about keeping only the last pointer and storing it before edits would become false, so they are replaced. The file header sentence about tuning "once per gun instance" now also says the record belongs to the gun, not the wrapper.

The new code relies on one assumption: `Damage` reads back exactly what was written. That holds for a float field. I still compare with a tolerance of 0.001 to be safe. A gun tuned at scale 1 is the only case where the tuned damage equals the untuned damage. There, if an earlier stat write throws, the entry is not updated and the gun is tuned again next time, which is harmless.

As for tests, the existing RandomGun checks are untouched. A useful test pins one gun instance tuned through two separate Fighter wrappers, and checks it stays at 0.42 of its prefab damage. It should also cover retuning with a different scale and a forgotten pointer being tuned fresh. These need real avatar weapons, so they probably belong in an in-game check rather than the plain test project.

@@ -3,7 +3,9 @@
  * over either a run-owned NPC or a cartel goon. Nearly every game call it makes is guarded, so a
  * destroyed or half-spawned object gives back null, zero or false instead of throwing. Attack
  * orders arm the fighter from its Weapon path when no gun is held, and TuneGun softens the held
- * gun once per gun instance. Rivals keeps the board: the host adds up hand-overs and taken blocks
+ * gun. GunTuning remembers each gun instance's untuned stats, so a gun is never scaled on top of
+ * its own tuning, whichever Fighter wraps it or how often it is drawn. Rivals keeps the board:
+ * the host adds up hand-overs and taken blocks
  * in Turf.State and publishes a serialized line, while guests send running totals that the host
  * diffs per name and session. RivalNpc and its sealed subclasses set each crew member's identity,
  * look and holding spot.
@@ -169,7 +171,19 @@
         /// Run-owned NPCs are never despawned here. Only a goon that is still spawned is removed.
         /// </summary>
         public void Despawn()
-        { if (Own != null) return; try { if (Goon != null && Goon.IsSpawned) Goon.Despawn(); } catch { } }
+        {
+            if (Own != null) return;
+            try
+            {
+                if (Goon == null || !Goon.IsSpawned) return;
+                // The gun leaves with the goon, so its tuning record goes too; a later gun that
+                // lands at the same native address then starts from its own stats. Failing here
+                // must not stop the despawn.
+                try { var g = Gun; if (g != null) GunTuning.Forget(g.Pointer); } catch { }
+                Goon.Despawn();
+            }
+            catch { }
+        }
 
         // Hands the fighter's assigned weapon to his combat behaviour.
         public void Arm()
@@ -257,36 +271,18 @@
             Engaged = false;
         }
 
-        // Tunes the currently held gun once: slower aim, lower hit chance,
-        // scaled damage, and shooting on the move.
+        // Tunes the currently held gun: slower aim, lower hit chance, scaled
+        // damage, and shooting on the move. Whether the gun is already tuned is
+        // decided per gun instance by GunTuning, not by this wrapper, so a goon
+        // wrapped again by a fresh Fighter keeps the damage he was given.
         public void TuneGun(float damageScale = 0.42f)
         {
             var g = Gun;
-            // Only the most recent gun's pointer is kept. Drawing the same instance again skips
-            // tuning, so its damage is not scaled twice in a row.
-            if (g == null || g.Pointer == Tuned) return;
-            // The pointer is stored before any edit, so a gun whose edits throw partway still
-            // counts as tuned.
-            Tuned = g.Pointer;
-            try
-            {
-                // Not hitscan: a slower aim and lower hit chance give the player a chance.
-                g.AimTime_Min = Mathf.Clamp(g.AimTime_Min, 0.6f, 0.8f);
-                // Example: a gun with aim 0.2–0.5 s becomes 0.6 s minimum, and its maximum is
-                // clamped into [0.9, 1.4], giving 0.9 s.
-                g.AimTime_Max = Mathf.Clamp(g.AimTime_Max, g.AimTime_Min + 0.3f, 1.4f);
-                // Min only lowers hit chances. A gun already below the cap keeps its own value.
-                g.HitChance_MinRange = Mathf.Min(g.HitChance_MinRange, 0.45f);
-                g.HitChance_MaxRange = Mathf.Min(g.HitChance_MaxRange, 0.18f);
-                // With the default scale, a 60-damage gun hits for 25.2.
-                g.Damage *= damageScale;
-                // Up to three shots, then a reposition.
-                g.CanShootWhileMoving = true;
-                g.MaxMovingShotsBeforeReposition = 3;
-                g.MaxStationaryShotsBeforeReposition = 3;
-                g.RepositionAfterHit = true;
-            }
-            catch { }
+            if (g == null) return;
+            nint ptr;
+            try { ptr = g.Pointer; } catch { return; }
+            Tuned = ptr;
+            GunTuning.Apply(g, ptr, damageScale);
         }
 
         /// <summary>
@@ -332,11 +328,115 @@
         /// </summary>
         public string Weapon;
         /// <summary>
-        /// Native pointer of the last gun TuneGun changed; zero until the first tune.
+        /// Native pointer of the last gun this fighter passed to TuneGun; zero until the first
+        /// tune. It no longer decides whether a gun is tuned again; GunTuning does.
         /// </summary>
         public nint Tuned;
         public bool Engaged;
         public float StartHp;
+    }
+
+    // Per-gun tuning record, keyed by the gun's native pointer. A goon is often
+    // wrapped again by a fresh Fighter while still holding the gun an earlier
+    // wrapper tuned, so the record lives with the gun, not with the wrapper.
+    internal static class GunTuning
+    {
+        private sealed class Entry
+        {
+            // The gun's stats as first found, before any tuning.
+            public float AimMin, AimMax, HitMin, HitMax, Damage;
+            // The scale last applied and the damage it left on the gun.
+            public float Scale, TunedDamage;
+        }
+
+        /// <summary>
+        /// Oldest records are dropped past this many; by then their guns are long gone. The
+        /// registry is never cleared wholesale, since a held gun losing its record would be read
+        /// as untuned and scaled again.
+        /// </summary>
+        private const int Capacity = 128;
+        private static readonly Dictionary<nint, Entry> Guns = new();
+        private static readonly List<nint> Order = new();
+
+        /// <summary>
+        /// Tunes the gun from its untuned stats. A gun already carrying this scale is left alone;
+        /// a gun carrying another scale is retuned from its untuned stats, never on top of its
+        /// current ones.
+        /// </summary>
+        public static void Apply(AvatarRangedWeapon g, nint ptr, float damageScale)
+        {
+            if (g == null) return;
+            Entry e;
+            bool fresh;
+            if (Guns.TryGetValue(ptr, out var known) && Carries(known, g))
+            {
+                if (Mathf.Approximately(known.Scale, damageScale)) return;
+                e = known; fresh = false;
+            }
+            else
+            {
+                // An unknown gun, or a fresh gun at a reused address: its current stats are its own.
+                try
+                {
+                    e = new Entry
+                    {
+                        AimMin = g.AimTime_Min, AimMax = g.AimTime_Max,
+                        HitMin = g.HitChance_MinRange, HitMax = g.HitChance_MaxRange,
+                        Damage = g.Damage
+                    };
+                }
+                catch { return; }
+                fresh = true;
+            }
+            // With the default scale, a 60-damage gun hits for 25.2, however often it is tuned.
+            var tunedDamage = e.Damage * damageScale;
+            try
+            {
+                // Not hitscan: a slower aim and lower hit chance give the player a chance.
+                var aimMin = Mathf.Clamp(e.AimMin, 0.6f, 0.8f);
+                g.AimTime_Min = aimMin;
+                // Example: a gun with aim 0.2–0.5 s becomes 0.6 s minimum, and its maximum is
+                // clamped into [0.9, 1.4], giving 0.9 s.
+                g.AimTime_Max = Mathf.Clamp(e.AimMax, aimMin + 0.3f, 1.4f);
+                // Min only lowers hit chances. A gun already below the cap keeps its own value.
+                g.HitChance_MinRange = Mathf.Min(e.HitMin, 0.45f);
+                g.HitChance_MaxRange = Mathf.Min(e.HitMax, 0.18f);
+                // The record changes only once the damage is on the gun: if an earlier write
+                // throws, the damage is untouched and the next call tunes from the right values.
+                g.Damage = tunedDamage;
+                e.Scale = damageScale;
+                e.TunedDamage = tunedDamage;
+                if (fresh) Remember(ptr, e);
+                // Up to three shots, then a reposition.
+                g.CanShootWhileMoving = true;
+                g.MaxMovingShotsBeforeReposition = 3;
+                g.MaxStationaryShotsBeforeReposition = 3;
+                g.RepositionAfterHit = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Drops the record for a gun that is going away.
+        /// </summary>
+        public static void Forget(nint ptr)
+        {
+            if (Guns.Remove(ptr)) Order.Remove(ptr);
+        }
+
+        // True when the gun still has the damage this record gave it. A fresh gun at a reused
+        // address has its prefab damage instead, so it is read as untuned.
+        private static bool Carries(Entry e, AvatarRangedWeapon g)
+        {
+            try { return Mathf.Abs(g.Damage - e.TunedDamage) < 0.001f; } catch { return false; }
+        }
+
+        private static void Remember(nint ptr, Entry e)
+        {
+            if (!Guns.ContainsKey(ptr)) Order.Add(ptr);
+            Guns[ptr] = e;
+            while (Order.Count > Capacity) { Guns.Remove(Order[0]); Order.RemoveAt(0); }
+        }
     }
 
     // A bare IEntity wrapping a GameObject, used as an attack target.
